The delete and share icons on each shopping list repeat the same steps: pull the list item off the tapped image and check that the logged-in customer created it. The two copies can drift apart, and both shadow the page's stored config with a local of the same name. Both actions should share one lookup and one owner rule, with no change in behaviour.

Both tap handlers start by casting the sender to an Image and reading the first gesture recognizer. They take its CommandParameter as a classListaCompras. Each then builds a fresh classConfig, calls obter(), and compares numeroClienteLogado with the item's cd_cliente. The delete handler runs that check only after the confirmation dialog, and it awaits the refusal alert. The share handler runs it straight away and does not await its alert. The only real difference between the two blocks is the alert text and that await. Each copy also declares a local named _objConfig, which hides the field of the same name. That makes it easy to misread which config the check uses.

I plan to pull the two shared pieces into small private methods. One returns the list item carried by the tapped image. The other loads the stored config and answers whether the current customer is the list's creator. Each handler keeps its own message, its own await style and its own place in the flow. The ownership rule lives in one spot, and it carries the comment about the rule that the delete handler has today. I do not want one helper that also shows the alert and returns early. The two handlers differ in wording and in whether the alert is awaited, so that helper would need parameters just to keep them apart. That would be no simpler than what exists now. Keeping the helpers free of UI also lets the owner check read as a plain condition in both places.

The order of events must stay as it is. In the delete path the config is still loaded only after the user answers "Sim". That is because the helper is called inside the if (result) block, where the inline code sits now. The helpers use a local named objConfig, so the shadowing of the _objConfig field goes away. The field itself is untouched, and the new-list path still reads it. A null or wrong CommandParameter behaves as before: the as-cast gives null, and reading cd_cliente or titulo then throws, just as the inline code does.

Take an example where numeroClienteLogado is 12. For a list with cd_cliente 12, delete goes on to excluir after confirmation and share pushes listaCompartilhamentosView. This is true before and after the refactor. For a list with cd_cliente 7, the helper returns false. Delete then awaits "Você não pode deletar uma lista que não foi criada por você!" and returns. Share shows "Você não pode compartilhar uma lista que não foi criada por você!" and returns, exactly as the inline comparison does now.

A test should pin down both sides of the owner rule for each action. A matching customer number reaches excluir or the sharing page. A different number shows the matching refusal text and goes no further. The delete path should still ask for confirmation before it checks ownership.

@@ -185,23 +185,37 @@
             }
         }
 
+        /// <summary>
+        /// The tapped image carries its list item as the CommandParameter of its first gesture
+        /// recognizer.
+        /// </summary>
+        private classListaCompras obterListaDoToque(object sender)
+        {
+            var img = (Image)sender;
+            TapGestureRecognizer tgr = (TapGestureRecognizer)img.GestureRecognizers[0];
+            return tgr.CommandParameter as classListaCompras;
+        }
+
+        /// <summary>
+        /// Only the list's creator may delete or share it: the stored customer number must equal
+        /// the list's cd_cliente. Loads a fresh classConfig through obter() on each call.
+        /// </summary>
+        private bool ehCriadorDaLista(classListaCompras objListaCompras)
+        {
+            classConfig objConfig = new classConfig();
+            objConfig.obter();
+
+            return objConfig.numeroClienteLogado == objListaCompras.cd_cliente;
+        }
+
         private async void TapGestureRecognizer_Tapped(object sender, EventArgs e)
         {
-            var img = (Image)sender;
-            // The tapped image carries its list item as the CommandParameter of its first gesture
-            // recognizer.
-            TapGestureRecognizer tgr = (TapGestureRecognizer)img.GestureRecognizers[0];
-            classListaCompras objListaCompras = tgr.CommandParameter as classListaCompras;
+            classListaCompras objListaCompras = obterListaDoToque(sender);
 
             bool result = await DisplayAlert("Quarito", "Deseja mesmo deletar a lista: " + objListaCompras.titulo + " ?", "Sim", "Cancelar");
             if (result)
             {
-                classConfig _objConfig = new classConfig();
-                _objConfig.obter();
-
-                // Only the list's creator may delete it: the stored customer number must equal the
-                // list's cd_cliente.
-                if (_objConfig.numeroClienteLogado != objListaCompras.cd_cliente)
+                if (!ehCriadorDaLista(objListaCompras))
                 {
                     await DisplayAlert("Quarito", "Você não pode deletar uma lista que não foi criada por você!", "OK");
                     return;
@@ -222,15 +236,10 @@
 
         private void TapGestureRecognizer_Tapped_1(object sender, EventArgs e)
         {
-            var img = (Image)sender;
-            TapGestureRecognizer tgr = (TapGestureRecognizer)img.GestureRecognizers[0];
-            classListaCompras objListaCompras = tgr.CommandParameter as classListaCompras;
-
-            classConfig _objConfig = new classConfig();
-            _objConfig.obter();
+            classListaCompras objListaCompras = obterListaDoToque(sender);
 
             // Applies the same owner check as delete before opening the sharing page.
-            if (_objConfig.numeroClienteLogado != objListaCompras.cd_cliente)
+            if (!ehCriadorDaLista(objListaCompras))
             {
                 DisplayAlert("Quarito", "Você não pode compartilhar uma lista que não foi criada por você!", "OK");
                 return;
